In the lab, the price under each upgrade button always looks the same, whether or not the player has enough coins. Only the small notify badge hints at affordability. Because of that, a player taps an upgrade they cannot pay for and only then hears the failure sound and sees the exchange popup. Unaffordable prices should be visibly marked in red, and the marking should stay correct as the coin balance changes on this screen. Buying one upgrade lowers the balance, which can make other items' prices unaffordable. The max label and the button behaviour stay as they are.

Today InitPrice builds a single text for every item below its maximum level: the rounded next price followed by the money sprite. It then hands that text to labViewer.SetPrice along with the isMax flag. The label is the same whether the next price is 50 coins or 50,000 coins more than the player holds. Apart from the failure check in UpgradeItem, affordability is computed only in SetStateNotify, which turns each item's badge on or off. A badge is easy to miss, and it says nothing about which number the player is short of.

The second weakness is in how prices are refreshed. After a successful UpgradeItem, only the upgraded item is redrawn through InitInformation(index), which calls InitPrice for that item alone. SetStateNotify then recomputes every badge because the coin balance dropped. Price labels of the other items are never touched after InitState. Once a price depends on the balance, that is not enough.

The fix has two parts. First, InitPrice compares the next price with dataController.UserProfile.dataPlayer.coin. I use quantity <= coin, the same comparison SetStateNotify uses and the exact negation of the quantity > coin check that makes UpgradeItem fail. The red label therefore means exactly "tapping this will open the exchange popup". The affordable text keeps its current format character for character. The unaffordable text wraps only the number in a color tag and leaves the sprite outside it. The file already uses color tags in the level label and the info box, so the label component evidently renders rich text. At the maximum level the localized max label is shown as before, and the price lookup is still skipped there, so no index past the cost array is read.

Second, a small private routine walks listDataPickUp and calls InitPrice for every unlocked item. UpgradeItem calls it right after InitInformation(index) and before SetStateNotify. Locked items are skipped because InitInformation returns early for them and never sets a price. Calling InitPrice on them now would draw a price for something the player cannot buy yet.

I considered folding the price redraw into SetStateNotify, since both loops look at the same unlocked items and the same next price. But SetStateNotify is about badges, and InitPrice already owns the price text. Keeping them separate leaves each routine with one job. The upgraded item's price gets computed twice in UpgradeItem, once through InitInformation and once in the loop. That costs one string format and keeps InitInformation unchanged. InitState needs nothing new, because it already runs InitInformation for every item, and so InitPrice for every unlocked item.

An example. The player holds 700 coins. Item A's next price is 200 and item B's is 600. At InitState both labels are plain. The player upgrades A and the balance drops to 500. Under the present lines B's label stays plain "600" with the money sprite, while its badge goes off. Under the new lines the refresh finds 600 > 500 and B's label becomes the number 600 in red, followed by the sprite. A second case: a player with 300 coins opens the lab and an item's next price is 500. The label starts red instead of plain. Tapping it still plays the failure sound and opens the exchange popup with 500, because UpgradeItem is untouched on that path.

One gap remains, and it matches the badges today. If coins arrive while the lab is open, for example through the exchange popup, neither labels nor badges update until InitState runs again. This change keeps prices exactly as current as badges, no more and no less. The button stays enabled for unaffordable items on purpose, since the exchange popup is reached through it. The comments that promise only a badge refresh after a coin change need to mention the price labels too.

A test should pin down a few things. The boundary: a price equal to the balance must show plain, and one coin more must show red. After an upgrade, a different unlocked item whose price just became unaffordable must turn red. A maxed item must still show the max label, and a locked item must get no price call at all.

@@ -3,8 +3,9 @@
 /// Runs the lab screen, where pick-up items are leveled with coins. InitConstant fetches the
 /// LabView on the same object, hands it the pick-up list and this controller, and then InitState
 /// draws every item. Items are addressed by their position in dataInput.listDataPickUp, and each
-/// upgrade cost array's length is the item's maximum level. After any coin change the notify badges
-/// of all items are recomputed, since affordability depends on the shared coin balance.
+/// upgrade cost array's length is the item's maximum level. A price the player cannot afford is
+/// drawn in red. After any coin change the price labels and notify badges of all items are
+/// recomputed, since affordability depends on the shared coin balance.
 /// </summary>
 public class LabController : AbsMainMenuController
 {
@@ -54,9 +55,10 @@
 
         dataController.UserProfile.UpdateLevelPickUp(dataShopPickUp.id, 1);
         dataController.UserProfile.UpdateCoin(-quantity);
-        // Only this item is redrawn, but every badge is refreshed because the coin balance
-        // dropped.
+        // Only this item's level is redrawn, but every price label and badge is refreshed because
+        // the coin balance dropped.
         InitInformation(index);
+        RefreshPrices();
         SetStateNotify();
     }
 
@@ -93,12 +95,42 @@
         // button is disabled.
         isMax = dataInventoryPickUp.level == dataShopPickUp.quanityCoinUpgrade.Length;
         long quantity = 0;
+        bool isEnoughMoney = true;
         if (!isMax)
         {
             quantity = dataShopPickUp.quanityCoinUpgrade[dataInventoryPickUp.level];
+            isEnoughMoney = quantity <= dataController.UserProfile.dataPlayer.coin;
         }
-        price = isMax ? Localization.Get(KeyLocalizationConfig.shop_car_lb_max.ToString()) : string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
+        if (isMax)
+        {
+            price = Localization.Get(KeyLocalizationConfig.shop_car_lb_max.ToString());
+        }
+        else if (isEnoughMoney)
+        {
+            price = string.Format("{0} <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
+        }
+        else
+        {
+            // An unaffordable price is tinted red; the button stays enabled so tapping it still
+            // opens the exchange popup.
+            price = string.Format("<color=red>{0}</color> <sprite=\"money\" index=0>", Utils.RoundBigNumber(quantity));
+        }
         labViewer.SetPrice(index, isMax, price);
+    }
+
+    /// <summary>
+    /// Redraws the price label of every unlocked item, since whether a price is shown as affordable
+    /// depends on the shared coin balance. Locked items have no price label to update.
+    /// </summary>
+    private void RefreshPrices()
+    {
+        for (int i = 0; i < dataController.dataInput.listDataPickUp.Count; i++)
+        {
+            if (dataController.UserProfile.IsThisPickUpUnlocked(dataController.dataInput.listDataPickUp[i].id))
+            {
+                InitPrice(i);
+            }
+        }
     }
 
     /// <summary>
